Code that receives a diagnostic layer, a data object property or a parameter through its general interface has no ready way to learn which more specific abstract schema type the object belongs to. Each consumer has to write its own chain of type tests, and for data object properties the order of those tests decides whether the answer is right. The library should answer this question itself, consistently for all three families, always with the most specific type and with a value that can be switched on. Existing implementing classes and callers must keep working unchanged.

The interfaces here mirror the abstract types of the schema. `IDIAG_LAYER` and `IDOP_BASE` are empty: they extend `XmlObjectInterface` and declare nothing themselves. `IPARAM` has some members, beginning with `SEMANTIC` and `SHORT_NAME`, but none of them says which refinement of PARAM an object is. Anyone holding one of these references has only the type system to ask.

That is workable where there is a single refinement, but it gets awkward in the data object property family, because that one is layered. `ICOMPLEX_DOP` extends `IDOP_BASE`, and `IBASIC_STRUCTURE` extends `ICOMPLEX_DOP` in turn. A test against `ICOMPLEX_DOP` is therefore also true for every basic structure. If a caller puts that test first, the more specific branches behind it are never reached, and neither the compiler nor the runtime objects when the tests are separate if statements.

A concrete case is `DYNAMIC_LENGTH_FIELD`, which implements `IFIELD`, `ICOMPLEX_DOP` and `IDOP_BASE`. Today, a caller that asks for `ICOMPLEX_DOP` first treats it as some complex object and misses that it is a field; a caller that asks for `IFIELD` first gets it right. Both look reasonable in isolation. The knowledge of which order is correct belongs next to the interface declarations, not in each consumer.

I want one small classification per family: an enum naming the possible answers and a method that returns one of them for an object held through the general interface. For data object properties the enum is `DopKind` with `Plain`, `Complex`, `BasicStructure` and `Field`. For layers it is `DiagLayerKind` with `Plain` and `HierarchyElement`, and for parameters `ParamKind` with `Plain` and `Positionable`. An enum can go in a switch, serve as a dictionary key or be compared directly, none of which a bare cascade of casts offers.

The obvious alternative is to declare a kind property on `IDOP_BASE`, `IDIAG_LAYER` and `IPARAM`. I reject that because every concrete class would then have to supply it, and classes such as `DTC_DOP`, `ECU_VARIANT` and `LENGTH_KEY` would stop compiling until each was extended. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume the library targets one. The interface declarations keep their members and their bases.

A visitor is the other candidate. It would force callers to handle every case, but it needs either an accept method on each class, which has the same breaking effect, or an external dispatcher that contains exactly the type tests I am writing anyway. A returned kind is smaller, and a dispatcher can still be built on top of it later if someone needs one.

So the methods are extension methods in static classes beside the interfaces they classify. From the caller's side `dop.GetDopKind()` reads like a member, while nothing about the implementing types moves. I give the three methods distinct names, `GetDiagLayerKind`, `GetDopKind` and `GetParamKind`, instead of one overloaded name, so a class that happened to implement two of the families would not produce an ambiguous call. Extension methods do ask for a compiler and framework that support them, which this library probably has, but the target is worth checking.

The order of tests in `GetDopKind` is the part that matters. It checks `IBASIC_STRUCTURE` and `IFIELD` before it falls back to `ICOMPLEX_DOP`, and only when all three fail does it answer `Plain`. For the `DYNAMIC_LENGTH_FIELD` example the first test is false, the second is true, and the result is `DopKind.Field`. For a `DTC_DOP`, which implements `IDOP_BASE` directly, all three tests are false and the result is `DopKind.Plain`.

The other two families need one test each. An `ECU_VARIANT` implements `IHIERARCHY_ELEMENT`, so `GetDiagLayerKind` gives `DiagLayerKind.HierarchyElement`. `LENGTH_KEY`, `TABLE_KEY` and `VALUE` implement `IPOSITIONABLE_PARAM`, so `GetParamKind` gives `ParamKind.Positionable` for each. A two-valued enum is close to a boolean, but I prefer it here: the three families then answer the same question in the same form, and a call site reads without having to remember what true stands for.

One combination needs a decision: an object that implements both `IBASIC_STRUCTURE` and `IFIELD`. Nothing in the type system forbids it, although I expect no class does it, since the two describe different things. The method has to return one value, so the basic structure wins because it is tested first. I state that in the remarks on `IBASIC_STRUCTURE`, so the behaviour is a documented rule and not an accident of statement order.

A null reference needs care as well. A type test on null is simply false, so without a check a missing data object property would come back as `DopKind.Plain`, which is indistinguishable from a real one. That would be a wrong answer, not a missing one. Each of the three methods therefore throws `System.ArgumentNullException` with its parameter name, `layer`, `dop` or `param`. I qualify the exception type in place, which saves a further using directive for a single name.

`Complex` deserves a precise meaning, because it is easy to read as covering everything complex. It stands for a complex data object property that is neither a basic structure nor a field. A caller that wants all complex ones should keep testing for `ICOMPLEX_DOP`, and that keeps working as before. The comments on the enum members say which case each value covers, and the general interfaces get a remark that points to the matching method, since that is where somebody with an untyped reference will look first.

Compatibility is straightforward. The additions are new type names in the `odxLib` namespace, and no declaration that existing code relies on changes its shape. The names use mixed case, while the schema types are written in capitals with underscores, so a clash with a schema class is unlikely. The only ongoing obligation is that a future refinement of one of these families has to be added to the matching enum and method, and having both right behind the interfaces makes that hard to overlook.

A test should pin down the classification with real classes: `DYNAMIC_LENGTH_FIELD` as `Field`, `DTC_DOP` as `Plain`, `BASE_VARIANT` as `HierarchyElement` and `VALUE` as `Positionable`. It should also include a complex data object property that is neither structure nor field, to fix the meaning of `Complex`, and a basic structure, to guard the order of the tests. Last, each method should be called with null and be expected to throw, so that nobody later simplifies the check away and turns a missing object into a plain one.

@@ -8,6 +8,7 @@
     }
 
     /// <summary>Interface of the abstract schema type DIAG-LAYER; its concrete classes implement it.</summary>
+    /// <remarks>Use <see cref="DiagLayerKinds.GetDiagLayerKind"/> to tell its refinements apart.</remarks>
     public interface IDIAG_LAYER : XmlObjectInterface
     {
     }
@@ -17,22 +18,48 @@
     {
     }
 
+    /// <summary>The abstract schema types an object held as <see cref="IDIAG_LAYER"/> can belong to.</summary>
+    public enum DiagLayerKind
+    {
+        /// <summary>A DIAG-LAYER that is not a HIERARCHY-ELEMENT.</summary>
+        Plain,
+        /// <summary>A HIERARCHY-ELEMENT.</summary>
+        HierarchyElement
+    }
+
+    /// <summary>Classifies objects held as <see cref="IDIAG_LAYER"/>.</summary>
+    public static class DiagLayerKinds
+    {
+        /// <summary>Returns the most specific abstract schema type of the layer.</summary>
+        /// <exception cref="System.ArgumentNullException">The layer is null.</exception>
+        public static DiagLayerKind GetDiagLayerKind(this IDIAG_LAYER layer)
+        {
+            if (layer == null)
+                throw new System.ArgumentNullException("layer");
+
+            return (layer is IHIERARCHY_ELEMENT) ? DiagLayerKind.HierarchyElement : DiagLayerKind.Plain;
+        }
+    }
+
     /// <summary>Interface of the abstract schema type INFO-COMPONENT; its concrete classes implement it.</summary>
     public interface IINFO_COMPONENT : XmlObjectInterface
     {
     }
 
     /// <summary>Interface of the abstract schema type DOP-BASE; its concrete classes implement it.</summary>
+    /// <remarks>Use <see cref="DopKinds.GetDopKind"/> to tell its refinements apart.</remarks>
     public interface IDOP_BASE : XmlObjectInterface
     {
     }
 
     /// <summary>Interface of the abstract schema type COMPLEX-DOP; its concrete classes implement it.</summary>
+    /// <remarks>Also implemented by every BASIC-STRUCTURE and FIELD, which have a <see cref="DopKind"/> of their own.</remarks>
     public interface ICOMPLEX_DOP : IDOP_BASE
     {
     }
 
     /// <summary>Interface of the abstract schema type BASIC-STRUCTURE; its concrete classes implement it.</summary>
+    /// <remarks>An object that is also a FIELD is classified as <see cref="DopKind.BasicStructure"/>.</remarks>
     public interface IBASIC_STRUCTURE : ICOMPLEX_DOP
     {
     }
@@ -42,6 +69,38 @@
     {
     }
 
+    /// <summary>The abstract schema types an object held as <see cref="IDOP_BASE"/> can belong to.</summary>
+    public enum DopKind
+    {
+        /// <summary>A DOP-BASE that is not a COMPLEX-DOP.</summary>
+        Plain,
+        /// <summary>A COMPLEX-DOP that is neither a BASIC-STRUCTURE nor a FIELD.</summary>
+        Complex,
+        /// <summary>A BASIC-STRUCTURE.</summary>
+        BasicStructure,
+        /// <summary>A FIELD.</summary>
+        Field
+    }
+
+    /// <summary>Classifies objects held as <see cref="IDOP_BASE"/>.</summary>
+    public static class DopKinds
+    {
+        /// <summary>Returns the most specific abstract schema type of the data object property.</summary>
+        /// <exception cref="System.ArgumentNullException">The data object property is null.</exception>
+        public static DopKind GetDopKind(this IDOP_BASE dop)
+        {
+            if (dop == null)
+                throw new System.ArgumentNullException("dop");
+
+            // The refinements of COMPLEX-DOP have to be tested before COMPLEX-DOP itself.
+            if (dop is IBASIC_STRUCTURE)
+                return DopKind.BasicStructure;
+            if (dop is IFIELD)
+                return DopKind.Field;
+            return (dop is ICOMPLEX_DOP) ? DopKind.Complex : DopKind.Plain;
+        }
+    }
+
     /// <summary>Interface of the abstract schema type DIAG-COMM; its concrete classes implement it.</summary>
     public interface IDIAG_COMM : XmlObjectInterface
     {
@@ -63,6 +122,7 @@
     }
 
     /// <summary>Interface of the abstract schema type PARAM; its concrete classes implement it.</summary>
+    /// <remarks>Use <see cref="ParamKinds.GetParamKind"/> to tell its refinements apart.</remarks>
     public interface IPARAM : XmlObjectInterface
     {
         string SEMANTIC { get; }
@@ -75,6 +135,29 @@
     {
     }
 
+    /// <summary>The abstract schema types an object held as <see cref="IPARAM"/> can belong to.</summary>
+    public enum ParamKind
+    {
+        /// <summary>A PARAM that is not a POSITIONABLE-PARAM.</summary>
+        Plain,
+        /// <summary>A POSITIONABLE-PARAM.</summary>
+        Positionable
+    }
+
+    /// <summary>Classifies objects held as <see cref="IPARAM"/>.</summary>
+    public static class ParamKinds
+    {
+        /// <summary>Returns the most specific abstract schema type of the parameter.</summary>
+        /// <exception cref="System.ArgumentNullException">The parameter is null.</exception>
+        public static ParamKind GetParamKind(this IPARAM param)
+        {
+            if (param == null)
+                throw new System.ArgumentNullException("param");
+
+            return (param is IPOSITIONABLE_PARAM) ? ParamKind.Positionable : ParamKind.Plain;
+        }
+    }
+
     /// <summary>Interface of the abstract schema type PARENT-REF; its concrete classes implement it.</summary>
     public interface IPARENT_REF : XmlObjectInterface
     {
